The test for objects that trigger each other through tags covers only a pair started from inside the pair. It runs as the tail of a long bomb scenario, so any earlier failure hides it. Nothing shows that an untargeted object stays off, or that a pair can be switched from outside. Tag activation should be checked independently, with those cases covered and no existing check lost.

Today the tag check sits directly behind the bomb scenario. The battle has to run 9.5 seconds with `q` still alive, then `q` has to die within another 1.5, and `p` has to survive. Only then are `one` and `two` created and activated. If any of those asserts fails, the tag code is never exercised in that run, although it needs neither fighters nor elapsed time. The two bare objects depend only on `b.Game` and on being added to the world.

The check is also narrow. `one` targets "Two" and `two` targets "One", and every call starts from one of them. After `one.Activate(null)` the only question is whether both are on. An implementation that ignored tags and switched on every object in the world would pass that, and so would one that switched everything off on `two.Deactivate(null)`. Nor does anything show that a loop ends cleanly when the trigger comes from an object that is not part of it.

I give the check its own fact, with a fresh Deathmatch battle on Rooftops, the same mode and world the names in this test class already use. Leaving it in place and only adding asserts would be smaller, but it would keep the dependence on the bomb. A third object, `outside`, targets "Two" and carries the tag "Outside", which neither of the other two targets. That one object serves both as the bystander and as the external trigger, so I need no further setup. I leave out several objects sharing one tag: probably all of them are reached, but that still has to be checked before a test fixes it.

Worked through, `one.Activate(null)` today asserts that `one` and `two` are on; with the third object present it must also leave `outside` off. `two.Deactivate(null)` still has to turn both loop members off. Then `outside.Activate(null)` must give on for all three, and `outside.Deactivate(null)` off for all three. Finally, with all three on again, `one.Deactivate(null)` must turn off `one` and `two` while `outside` stays on, because nothing in the loop targets it. Repeating activation after deactivation also shows that a finished round does not block the next one.

No fighters join and no time is stepped in the new fact, so it has nothing random or timed in it. The existing checks on the pair stay as they are, and the bomb scenario still ends with `p` alive. The class summary talks about worlds and timers that take seconds, so it needs a sentence saying that activation by tag has a battle of its own. The additional cases rest on tags being the only thing that links these objects, which is what the present pair already assumes; if one fails, the activation code deserves a look before the test is changed.

@@ -16,7 +16,8 @@
     /// Every active object class, as the worlds of WorldMaps.xml place it: one battle per world,
     /// fighters placed in the objects' zones and the effects checked. The battle is stepped
     /// through its own update at 1/60 s without drawing, so the spawner's and the bomb's timers
-    /// take seconds.
+    /// take seconds. Activation by tag has a battle of its own, with bare objects and no
+    /// fighters.
     /// </summary>
     public class WorldObjectTests
     {
@@ -305,16 +306,41 @@
                 Assert.False(q.IsKilled);
                 Assert.True(Run(b, 1.5f, () => q.IsKilled));
                 Assert.False(p.IsKilled);
-
-                // Objects whose tags target each other pass an activation round once.
+            }
+        }
+
+        [Fact]
+        public void ActivationByTag()
+        {
+            using (BattleRunner b = new BattleRunner("Deathmatch", "Rooftops"))
+            {
+                World world = b.Battle.World;
                 ActiveObject one = new ActiveObject(b.Game) { Tag = "One", TargetTag = "Two", Visuals = new ActiveObjectVisual[0] };
                 ActiveObject two = new ActiveObject(b.Game) { Tag = "Two", TargetTag = "One", Visuals = new ActiveObjectVisual[0] };
+                ActiveObject outside = new ActiveObject(b.Game) { Tag = "Outside", TargetTag = "Two", Visuals = new ActiveObjectVisual[0] };
                 world.Add(one);
                 world.Add(two);
+                world.Add(outside);
+
+                // Objects whose tags target each other pass an activation round once; one that
+                // no tag targets stays off.
                 one.Activate(null);
                 Assert.True(one.IsActivated && two.IsActivated);
+                Assert.False(outside.IsActivated);
                 two.Deactivate(null);
                 Assert.False(one.IsActivated || two.IsActivated);
+
+                // Started and stopped from outside, the round reaches both.
+                outside.Activate(null);
+                Assert.True(outside.IsActivated && one.IsActivated && two.IsActivated);
+                outside.Deactivate(null);
+                Assert.False(outside.IsActivated || one.IsActivated || two.IsActivated);
+
+                // Stopped from within, it leaves the outside one on.
+                outside.Activate(null);
+                one.Deactivate(null);
+                Assert.False(one.IsActivated || two.IsActivated);
+                Assert.True(outside.IsActivated);
             }
         }
     }
